A spell can carry both a regular effect and an on-cast effect, but the detail panel only ever presents one. When both are set, the on-cast effect is silently dropped, so players cannot learn that the spell does it. Let a panel optionally present the on-cast effect beside the regular one, with its icon, name and level, chance, duration and, for effects described in words, that description. Stat figures are not needed there. Spells with a single effect, and panels not set up for the extra information, must look as they do today.

The panel picks a single effect for a spell from two ids. It reads the on-cast id first, then the regular id, and each positive id overwrites the same local variable. The comment above that selection says so outright: when both ids are positive, the regular effect wins because it is assigned last. Nothing tells the player that a second effect exists, and that is the gap I want to close.

Take a spell whose on-cast id is 4 and whose regular id is 7. Under the present lines, the variable first takes the element at position 4 and is then replaced by the one at position 7, so only the latter reaches the display code. Under the new lines, the main row still gets position 7, but position 4 is kept aside just before the overwrite and goes to a second row. If its on-cast chance is 25, that row reads "25%".

Now take on-cast id 4 with a regular id of 0. Today the on-cast effect occupies the main row, and I want that to stay. The regular branch never runs, so the kept-aside variable remains null and the second row is hidden. The reverse case, a regular id of 7 with no on-cast id, also leaves it null, because the variable being copied has not been assigned yet. One copy inside the regular branch therefore covers every combination without a separate test on both ids.

I considered swapping the priority so that the on-cast effect wins, but that only changes which one goes missing. I also considered joining both names in the existing name text. A name alone says little, though, and two chances and two durations squeezed into labels meant for one would be hard to read. A separate row keeps each chance next to the effect it belongs to, and leaves the main row's content alone.

The row has to be optional. This is a component whose public fields are wired up in the Unity editor, and existing panels will have nothing assigned to new ones. If the container is null, the new method returns at once and the panel goes on with the regular effect only. I treat the container as the switch for the whole row: a panel that assigns it is expected to assign its texts, image and duration container too. Checking every field separately would hide a half-finished setup instead of exposing it.

The second row must be refreshed on every load, not just when there is something to put in it. The equipment screen and the fight spell buttons both call LoadSpell on a panel component, and one panel probably serves several spells in turn. If the row were only ever switched on, a spell with two effects would leave its on-cast effect behind for the next spell. So the call sits outside any test on the main effect, right after the selection, and a null second effect deactivates the container. That also covers spells with no effect at all.

For the contents I follow what the effect itself offers. The name carries the level text, computed from the same effect level that the loading method already receives, since there is only one level per spell and launcher. The chance comes from the spell's on-cast percentage. The duration container shows only when the base duration is above zero, while its text uses the level-adjusted value. A base duration of 0 therefore hides the duration without hiding the rest of the row.

Detail is where I draw a line. Effects that need a description get their localized "_DESC" string, and effects that display their detail as text get the generated sentence for the level. Any other effect hides the detail text, so a sentence from a previous spell cannot linger. I leave out stat figures for those remaining effects: showing them properly needs a stat viewer of its own, and icon, name, chance and duration already tell the player that the effect is there.

The public LoadSpell overloads keep their signatures, so callers need no change. The class comment and the selection comment do need to change, because the on-cast effect no longer simply loses. What still has to be checked is layout: the second row needs space in whichever panels adopt it, and that is work in the scenes, not in this code.

A test should pin four cases on a panel with the row assigned: both ids positive, on-cast only, regular only, and neither. Only the first may leave the container active. Loading a two-effect spell followed by a single-effect one on the same panel guards against stale content. A last check loads a two-effect spell with the container unassigned and expects the regular effect in the main row and no exception.

@@ -1,6 +1,7 @@
 /*
  * Fills a spell detail panel: name, description, damage or heal amount with its stat icon, one
  * effect with its chance, stat change and duration, the life/mana/stamina costs and a range icon.
+ * An optional second row shows the on-cast effect of a spell that also has a regular effect.
  * Both LoadSpell overloads work out the effect level and hand off to loadSpellwithEffectLevel.
  * That method reads every value from Spell for the launcher and shows or hides each sub-container.
  * The icon is dimmed when the launcher lacks the life or mana, or when silence blocks the spell.
@@ -32,6 +33,16 @@
 	public GameObject turnContainer;
 	public Text turnDurationText;
 
+	// Optional second row for the on-cast effect. Leave the container empty to do without it;
+	// when it is assigned, the other fields must be assigned too.
+	public GameObject onCastEffectContainer;
+	public Text onCastEffectPourcent;
+	public Image onCastEffectImage;
+	public Text onCastEffectName;
+	public Text onCastEffectDetailText;
+	public GameObject onCastTurnContainer;
+	public Text onCastTurnDurationText;
+
 	public GameObject lifeCostContainer;
 	public Text lifeCostText;
 
@@ -70,6 +81,47 @@
 	{
 		int level = spell.getEffectLevel(warrior);
 		loadSpellwithEffectLevel(spell, warrior, level);
+	}
+
+	// Fills the second row with the given on-cast effect, or hides the row when it is null.
+	private void loadOnCastEffect(Spell spell, Warrior launcher, Effect onCastEffect, int effectLevel)
+	{
+		if (onCastEffectContainer == null)
+		{
+			return;
+		}
+
+		onCastEffectContainer.SetActive(onCastEffect != null);
+
+		if (onCastEffect == null)
+		{
+			return;
+		}
+
+		onCastEffectPourcent.text = spell.getEffectOnCastPourcent(launcher) + "%";
+		onCastEffectImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(onCastEffect.getSpriteName());
+		onCastEffectName.text = Strings.Get(onCastEffect.name) + " " + EffectLevelDisplayer.getDisplayedEffectLevel(effectLevel);
+		onCastEffectName.color = ColorsUtil.blueColorForEffect;
+
+		// Only effects described in words have a detail here; stat figures are not shown.
+		if (onCastEffect.needDescription())
+		{
+			onCastEffectDetailText.gameObject.SetActive(true);
+			onCastEffectDetailText.text = Strings.Get(onCastEffect.name + "_DESC");
+		}
+		else
+		if (onCastEffect.displayDetailAsText())
+		{
+			onCastEffectDetailText.gameObject.SetActive(true);
+			onCastEffectDetailText.text = onCastEffect.getDescriptionText(effectLevel, false);
+		}
+		else
+		{
+			onCastEffectDetailText.gameObject.SetActive(false);
+		}
+
+		onCastTurnContainer.SetActive(onCastEffect.turnDuration > 0);
+		onCastTurnDurationText.text = onCastEffect.getTurnDuration(effectLevel) + "";
 	}
 
 	private void loadSpellwithEffectLevel(Spell spell, Warrior launcher, int effectLevel)
@@ -134,9 +186,11 @@
 		string effectLevelText = EffectLevelDisplayer.getDisplayedEffectLevel(effectLevel);
 	
 		Effect effect = null;
-
-		// Ids of 0 or less mean no effect. When both ids are positive, the regular effect wins
-		// because it is assigned last. Ids index effectList by position.
+		Effect secondEffect = null;
+
+		// Ids of 0 or less mean no effect. When both ids are positive, the regular effect takes
+		// the main row and the on-cast effect moves to the optional second row. Ids index
+		// effectList by position.
 		int effectOnCastId = spell.getEffectOnCastId(launcher);
 		
 		if (effectOnCastId > 0)
@@ -148,8 +202,13 @@
 		
 		if (effectId > 0)
 		{
+			// Here effect is still the on-cast effect, or null when there is none.
+			secondEffect = effect;
 			effect = GameModel.Instance.effectList.ElementAt(effectId);
 		}
+
+		// Called for every spell, so that a row filled by the previous load gets hidden.
+		loadOnCastEffect(spell, launcher, secondEffect, effectLevel);
 		
 		if (effect != null)
 		{
